The installer can write every setting it manages, but it can read back only a few of them: the username, password, inbound port and service name. The error mail flag, the C5 install directory, executable, accounting name, network drive flag and share name can be set but never read. A reconfigure or repair run therefore cannot show the user what the files already hold. Drive mapping, once turned on, also cannot be turned off again. Every setting the class writes should be readable through the class, and network drive mapping should be reversible.

The class is a thin layer over the two configuration files. Each public method except WriteToDisk walks from an XPath lookup down through named children and then touches one or more attributes, an element's inner text or keyed child values. Reads and writes are paired for the remoting credentials, the port and the service name. The other settings are write-only: SetErrorMailPermission, SetC5AccessSetttings and SetC5NetworkSettings have no reading counterpart. An installer that wants to offer the current values as defaults has to repeat those paths itself, or it gives up and shows empty fields.

There is a second gap, and the class's own comment on SetC5NetworkSettings states it: MapNetworkDrive is set to the literal text true, and nothing in the class ever sets it back to false. After one run that configures a share, a later run that switches the service to local access has no way to undo that through this class.

The fix follows the file's existing pattern. For each write-only setting I add a public reader that walks exactly the same path as its setter. I also add one method that turns drive mapping off. I keep the repeated lookup chains inline rather than pulling them into private helpers. Every existing method spells out its path in full, and a reader that mirrors its setter line for line is easy to check against it. A shared helper for the C5XALDataConnection section would be tidier. It would also mean restructuring the existing setters, which this task does not need.

The error mail flag is the one reader that needs a decision about types. SetErrorMailPermission takes a bool and writes "true" or "false" as inner text, so the reader should hand back a bool, not raw text. I use bool.TryParse on the InnerText of the sendDisconnectedMail node. It accepts any casing and ignores surrounding white space, so a hand-edited "True" still counts. Anything that does not parse, such as "yes" or an empty element, comes back as false. False is the conservative reading: the installer only reports that mail is allowed when the file clearly says so. For example, with the element holding "True", today the only option is a caller's own XPath. The new GetErrorMailPermission returns true. With "yes" it returns false.

The C5 access values are three separate strings in two sections. SetC5AccessSetttings writes DefaultC5InstallDir and Executable under Settings and C5AccountingName under C5UserSettings. I give each its own reader (GetC5InstallDir, GetC5Executable, GetC5AccountingName) rather than one method with out parameters. That matches how GetUsername and GetPassword are split, and it lets a caller fetch only what it needs. Each reader calls GetChildNodeValueFromKey on the same section node its setter uses. That is the same call GetServicename already makes, so no new helper behaviour is involved.

For the network settings I add IsC5NetworkDriveMapped and GetC5NetworkShare as readers, and ClearC5NetworkSettings as the reverse of SetC5NetworkSettings. The drive flag reader parses the keyed value with bool.TryParse. What GetChildNodeValueFromKey returns for a missing key still has to be checked; if it returns null, TryParse simply fails and the method returns false. That is the right answer for a file that never had mapping turned on.

ClearC5NetworkSettings writes the literal text false to MapNetworkDrive and leaves NetworkShare alone. I considered blanking the share as well. Keeping it means a user who turns mapping off and later back on can be offered the old share name. The share value has no effect while the flag is false, at least as far as the setter's pairing of the two values suggests. For example, after SetC5NetworkSettings("C5Share") the flag reads "true" and the share "C5Share". After ClearC5NetworkSettings, IsC5NetworkDriveMapped returns false and GetC5NetworkShare still returns "C5Share". Calling SetC5NetworkSettings("C5Share") again restores both values exactly as before.

Because edits build up on the cached helpers until WriteToDisk, a reader called after a setter on the same manipulator probably sees the pending value rather than what is on disk. That fits the reconfigure flow: the installer can set, read back for display, and write once at the end. Nothing in the new readers changes the disk, and none of them opens the policy helper. The set of helpers that WriteData touches is therefore no wider than the setters already make it. The readers use BrabenoConfig, which the C5 and mail setters open anyway.

Existing behaviour stays as it is. No existing method's signature, path or written text changes. SetC5NetworkSettings still writes "true" and the share name. SetErrorMailPermission still writes "true" or "false". No stored format moves: the new setter writes only the text "false", which SetErrorMailPermission already uses in the other file section and which the drive flag's consumer probably understands, since "true" is the only other value ever written there. The names SetC5AccessSetttings and GetServicename stay exactly as spelled, because callers elsewhere may depend on them.

Several comments have to change with the code. The SetC5NetworkSettings summary currently says nothing sets the flag back to false. That becomes wrong, so it now points to ClearC5NetworkSettings. The SetErrorMailPermission and SetC5AccessSetttings summaries gain a sentence naming their readers, the way the GetUsername summary already names GetPassword and SetUserCredentials. The file header gets one sentence saying that every written value has a matching reader, so the overview stays true.

I leave out a reader for the mail display name and the policy file credentials. SetUserCredentials writes those only as copies of the username and password, and GetUsername and GetPassword already return the authoritative values. A separate reader for the copies would invite callers to treat them as independent settings.

A test should load small sample files and check that each new reader returns what its setter just wrote. That covers a round trip for the install dir, executable and accounting name, and for the share name. GetErrorMailPermission should return true after SetErrorMailPermission(true) and false after SetErrorMailPermission(false). It should also return true for a hand-written "True" with surrounding spaces and false for "yes". Another case should set up network mapping, clear it, and confirm that the flag reads false while the share name survives. It should then write to disk, reload and confirm that both values persisted. A last case should read a file whose MapNetworkDrive key is absent and pin down whatever the underlying lookup does there.

@@ -2,7 +2,8 @@
  * Reads and edits settings in the service's two configuration files through the lazily created
  * helpers inherited from ConfigKeeper. Each method starts from an XPath-style lookup of a named
  * element and steps down one named child at a time. It then reads or sets an attribute, inner text
- * or keyed child value. Edits build up on the cached helpers. WriteToDisk then calls Write only on
+ * or keyed child value. Every value a setter writes has a matching reader, so a reconfiguration
+ * run can start from what the files already hold. Edits build up on the cached helpers. WriteToDisk then calls Write only on
  * the helpers that some method has opened, so one manipulator can gather several changes before a
  * single write.
  */
@@ -21,6 +22,7 @@
         /// <summary>
         /// Turns the flag into the literal text true or false in the sendDisconnectedMail element,
         /// which sits under the messaging transports receiver of the web services section.
+        /// GetErrorMailPermission reads the flag back.
         /// </summary>
         public void SetErrorMailPermission(bool sendDisconnectedMail)
         {
@@ -39,6 +41,28 @@
             {
                 n.InnerText = "false";
             }
+        }
+
+        /// <summary>
+        /// Reads the sendDisconnectedMail element that SetErrorMailPermission writes. The text is
+        /// compared without regard to case or surrounding white space; any text that is not true or
+        /// false is taken as false, so mail is only reported as allowed when the file says so.
+        /// </summary>
+        public bool GetErrorMailPermission()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//microsoft.web.services3");
+            n = config.GetChildNode(n, "messaging");
+            n = config.GetChildNode(n, "transports");
+            n = config.GetChildNode(n, "add");
+            n = config.GetChildNode(n, "receiver");
+            n = config.GetChildNode(n, "sendDisconnectedMail");
+            bool sendDisconnectedMail;
+            if (bool.TryParse(n.InnerText, out sendDisconnectedMail))
+            {
+                return sendDisconnectedMail;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,7 +181,8 @@
 
         /// <summary>
         /// Splits its inputs over two child sections: the install path and executable name go to
-        /// Settings, and the database name goes to C5UserSettings.
+        /// Settings, and the database name goes to C5UserSettings. GetC5InstallDir, GetC5Executable
+        /// and GetC5AccountingName read each value back from the same place.
         /// </summary>
         public void SetC5AccessSetttings(string filename, string installpath, string databasename)
         {
@@ -170,9 +195,33 @@
             config.SetChildNodeValueWithKey(userSettingsNode, "C5AccountingName", databasename);
         }
 
-        /// <summary>
-        /// Sets MapNetworkDrive to the literal text true together with the share name; nothing in
-        /// this class sets it back to false.
+        public string GetC5InstallDir()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode settingsNode = config.GetChildNode(n, "Settings");
+            return config.GetChildNodeValueFromKey(settingsNode, "DefaultC5InstallDir");
+        }
+
+        public string GetC5Executable()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode settingsNode = config.GetChildNode(n, "Settings");
+            return config.GetChildNodeValueFromKey(settingsNode, "Executable");
+        }
+
+        public string GetC5AccountingName()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode userSettingsNode = config.GetChildNode(n, "C5UserSettings");
+            return config.GetChildNodeValueFromKey(userSettingsNode, "C5AccountingName");
+        }
+
+        /// <summary>
+        /// Sets MapNetworkDrive to the literal text true together with the share name;
+        /// ClearC5NetworkSettings sets it back to false.
         /// </summary>
         public void SetC5NetworkSettings(string networksharename)
         {
@@ -184,6 +233,42 @@
         }
 
         /// <summary>
+        /// Turns drive mapping off by writing the literal text false to MapNetworkDrive. The
+        /// NetworkShare value is left as it is, so it can be offered again later.
+        /// </summary>
+        public void ClearC5NetworkSettings()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode settingsNode = config.GetChildNode(n, "Settings");
+            config.SetChildNodeValueWithKey(settingsNode, "MapNetworkDrive", "false");
+        }
+
+        /// <summary>
+        /// Reads MapNetworkDrive as a flag; a value that is not true or false counts as false.
+        /// </summary>
+        public bool IsC5NetworkDriveMapped()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode settingsNode = config.GetChildNode(n, "Settings");
+            bool mapNetworkDrive;
+            if (bool.TryParse(config.GetChildNodeValueFromKey(settingsNode, "MapNetworkDrive"), out mapNetworkDrive))
+            {
+                return mapNetworkDrive;
+            }
+            return false;
+        }
+
+        public string GetC5NetworkShare()
+        {
+            ConfigHelper config = this.BrabenoConfig;
+            XmlNode n = config.GetNodeFromConfig("//C5XALDataConnection");
+            XmlNode settingsNode = config.GetChildNode(n, "Settings");
+            return config.GetChildNodeValueFromKey(settingsNode, "NetworkShare");
+        }
+
+        /// <summary>
         /// Public entry to the protected WriteData, so callers outside the class hierarchy can
         /// write the edited files.
         /// </summary>
